The image-size advice policy answers only yes or no. When the shrink-the-base-image advice stays away, the answer is the same whether a mask ruled it out, the image would not be shrunk, or the user muted it, so neither the board nor a test can tell these cases apart. The policy should be able to say which condition held the advice back. For a mute, it should also give the days remaining, with a part day counting as a full one, and a short sentence to show the user. Existing yes/no answers and the current advice text must stay unchanged.

AdviseImageSize is a chain of five tests. The first four each return a bare false, and the last line hands back whatever IsMuteExpired says. The chain knows exactly which condition stopped it, but throws that away at the return. Every refusal looks alike from outside, although they mean quite different things: some describe how the board is rendering, one describes the image size, and one is a choice the user made and may have forgotten.

The loss matters in two ways. A window that wants to tell the user that the advice is silenced would have to repeat the conditions itself, and a second copy could drift from this one. A test that expects false for a masked board also proves little, because the same false comes back if its inputs happen to carry a mute that is still running, or an image that would not be shrunk.

I want one place that decides and reports the reason, with the yes/no answer derived from it. So Evaluate takes over the chain, and AdviseImageSize becomes a comparison of its result with Advise. The alternative is to leave the boolean chain alone and write a parallel method that explains it, but then two orderings of the same five checks have to be kept in step. Changing the return type of AdviseImageSize is out as well: CanvasBoardWindow negates its result directly in an if, and that has to keep compiling.

Order now carries meaning. Several conditions can fail together, and Evaluate reports the first one in the existing sequence: the mask checks, then whole-image rendering, then the size test, then the mute. Keeping the mute last is useful beyond compatibility. Muted then means that everything else was in favour of advising and only the user's choice stands in the way, which is the one situation where telling the user about the mute makes sense.

Take a board where HasMask is true, MaskDoesNotLimitRender is false, and a stored mute still has days to run. Today the second test returns false and nothing more is known. With the new lines Evaluate returns HasMask, not Muted, and AdviseImageSize still returns false. Now take a board with both mask flags false, RendersWholeImageWithoutMask true, an image that WillShrink accepts, a stored end of 8 May 00:00 UTC and a current time of 5 May 18:00 UTC. Today the answer is again false. Evaluate gives Muted, and the remaining time of two days and six hours is reported as 3.

The remaining days need some care at the edges. IsMuteExpired uses nowUtc >= the stored end, so at exactly the stored instant the mute is over. MuteDaysLeft asks that method first and returns 0 in that case, or when there is no timestamp, so the two cannot disagree about the boundary. One tick earlier the mute still holds and the count is 1. The stored end goes through ToUtc in the same way as in the expiry check, so a Local value is measured against the same instant in both.

For rounding up I work in whole ticks instead of applying Math.Ceiling to TotalDays. TotalDays is a floating-point value, and any tiny excess over 7 would be rounded to 8. With integers, a span of exactly seven days gives 7. I do not cap the figure: if the system clock is moved back, the mute really does last longer, and the number should say so.

Only the muted case gets its own sentence. The other refusals are facts about the current render that the user does not need spelled out, and a caller that does care can switch on the outcome. Because the count is rounded up, the wording says the advice returns within that many days, which is true for a part day too. Message keeps its text, and the header comment has to name Evaluate as the method that runs the checks, since AdviseImageSize no longer does so itself.

Tests should pin each outcome with inputs that fail only that condition, plus one case with several failing at once to fix the order. For every such input, AdviseImageSize should be true only when the outcome is Advise. For the count, the cases worth having are no timestamp, the exact end, one tick before it, exactly seven days, and a Local stored time. The window can probably adopt the new answer later without any change to how the mute is stored.

@@ -1,13 +1,25 @@
 /*
  * Decides whether to show the shrink-the-base-image advice and manages its seven-day mute.
- * AdviseImageSize runs the mask checks first, then the size test from ImageSizePlan, and the mute
- * check last. MuteFrom decides whether a mute is recorded, MutedUntil computes when it ends, and
+ * Evaluate runs the mask checks first, then the size test from ImageSizePlan, and the mute check
+ * last, and names the first one that holds the advice back; AdviseImageSize is its yes/no form.
+ * MuteFrom decides whether a mute is recorded, MutedUntil computes when it ends, and
  * IsMuteExpired later compares that stored end with the current time.
  */
 using System;
 
 namespace LordaFen.Services.CanvasBoard
 {
+    /// <summary>判定结果：该提示，或被哪一个条件挡下。</summary>
+    public enum ImageAdviceOutcome
+    {
+        Advise,
+        MaskDoesNotLimitRender,
+        HasMask,
+        NotWholeImageRender,
+        WillNotShrink,
+        Muted
+    }
+
     /// <summary>
     /// 底图"建议调小"弹窗的启动条件与静默规则。
     /// </summary>
@@ -23,11 +35,20 @@
         /// </summary>
         public static bool AdviseImageSize(ImageAdviceInputs inputs)
         {
-            if (inputs.MaskDoesNotLimitRender) return false;
-            if (inputs.HasMask) return false;
-            if (!inputs.RendersWholeImageWithoutMask) return false;
-            if (!ImageSizePlan.WillShrink(inputs.ImageWidth, inputs.ImageHeight)) return false;
-            return IsMuteExpired(inputs.MutedUntilUtc, inputs.NowUtc);
+            return Evaluate(inputs) == ImageAdviceOutcome.Advise;
+        }
+
+        /// <summary>
+        /// 按顺序检查同样的五个条件，返回第一个挡下提示的原因；全部满足时返回 Advise。
+        /// </summary>
+        public static ImageAdviceOutcome Evaluate(ImageAdviceInputs inputs)
+        {
+            if (inputs.MaskDoesNotLimitRender) return ImageAdviceOutcome.MaskDoesNotLimitRender;
+            if (inputs.HasMask) return ImageAdviceOutcome.HasMask;
+            if (!inputs.RendersWholeImageWithoutMask) return ImageAdviceOutcome.NotWholeImageRender;
+            if (!ImageSizePlan.WillShrink(inputs.ImageWidth, inputs.ImageHeight)) return ImageAdviceOutcome.WillNotShrink;
+            if (!IsMuteExpired(inputs.MutedUntilUtc, inputs.NowUtc)) return ImageAdviceOutcome.Muted;
+            return ImageAdviceOutcome.Advise;
         }
 
         /// <summary>
@@ -41,6 +62,18 @@
             // mute counts as expired, so a mute set through MutedUntil at time T prompts again
             // from T plus 7 days.
             return nowUtc >= ToUtc(mutedUntilUtc.Value);
+        }
+
+        /// <summary>
+        /// 静默还剩几天，不足一天按一天算；静默期已过时为 0。
+        /// </summary>
+        public static int MuteDaysLeft(DateTime? mutedUntilUtc, DateTime nowUtc)
+        {
+            if (IsMuteExpired(mutedUntilUtc, nowUtc)) return 0;
+
+            // Whole ticks rather than TotalDays, so that exactly seven days counts as 7, never 8.
+            long left = (ToUtc(mutedUntilUtc.Value) - nowUtc).Ticks;
+            return (int)((left + TimeSpan.TicksPerDay - 1) / TimeSpan.TicksPerDay);
         }
 
         private static DateTime ToUtc(DateTime value)
@@ -66,6 +99,12 @@
             return proceed && muteChecked;
         }
 
+        /// <summary>提示处于静默期时的说明，天数取自 MuteDaysLeft。</summary>
+        public static string MutedMessage(int daysLeft)
+        {
+            return "底图调小提示已静默，将在 " + daysLeft + " 天内恢复。";
+        }
+
         public static string Message()
         {
             return "底图分辨率远高于上限，若不调小会造成部分模型出图与操作卡顿。";
